When the station is set up and the angle settings put horizontal zero at the backsight, the manual measurement screen always adds the backsight angle to whatever is typed. An operator whose notes already hold direction angles gets the backsight counted twice, unless the angle settings are changed for everything. Let the screen optionally take the horizontal angle as a finished direction, off by default. Flipping the choice on an open screen should restate the shown angle, and remembered values must keep their present meaning. The host should also be able to tell whether the choice matters right now.

The manual screen has one reading of its horizontal input: an angle measured from the backsight. DoWork hands ViewHorizontal.Item to GetHAAngle with mode true, and when the station exists, its setup is done and IsHA0BackSight holds, the station's BackSightAngle is added before the value goes into TSRawData. That suits someone copying figures from an instrument zeroed on the backsight. It does not suit someone copying a list of directions that already include that angle.

Take a backsight angle of 30 and a note that says direction 40. Under the present lines the operator types 40, the shift applies, and TSRawData receives 70. The result looks like any other angle, so nothing on the screen hints that the backsight has been counted twice. With direction input on, 40 goes in as 40. With it off, typing 10 still records 40, the same as the example in the comment inside GetHAAngle.

The only ways round it today are subtracting 30 by hand for each point or turning off the backsight setting that IsHA0BackSight reads. The first invites slips. The second is stored in AnglePrmIO, which is probably shared with the other measuring screens, so changing it for a few typed points would alter how everything else behaves until someone remembers to put it back. The choice belongs to this screen, so I make it a property on the view, IsDirectionInput, with false as the default.

The remembered value needs the most care. ManualMeasurePrmIO.Horizontal currently receives the screen value, which is always the angle from the backsight. If direction input simply stored what is on the screen, 40 would be remembered, and the next ordinary opening would prefill 40 as a measured angle and record 70. So the stored value keeps its present meaning in both cases: with direction input on, DoWork takes the backsight angle off before storing, and 40 is remembered as 10. The stored data needs no extra field and values saved earlier remain usable.

Loading mirrors that. For a TSRawData that already has a horizontal angle, the record holds the direction, so direction input shows it untouched and ordinary input goes through GetHAAngle with mode false as now. For remembered values the roles swap: ordinary input shows the stored angle untouched, and direction input adds the backsight. With a stored 10 and a backsight of 30, the ordinary screen shows 10 and the direction screen shows 40, and saving either one leaves the same record and the same remembered angle.

A plain automatic property would be enough if the choice were only ever made before the screen opens, but a host will probably want a switch on the open screen. Changing the meaning of a number that is already displayed without changing the number would bring back the very mistake I want to remove. The setter therefore converts the current input: switching on turns 10 into 40, switching off turns 40 back into 10. Setting the value it already has returns early, so repeated assignments cannot add the backsight more than once.

Empty input is the awkward case. The setter may run before OnInitialzeView has filled anything, and the remembered angle may be empty on first use. The new conversions go through a small helper, ShiftEntered, which returns an angle without a value unchanged. HasValue is already what OnInitialzeView relies on to recognise an empty record. I still have to check that a freshly made ViewAngle hands back an empty Angle and not a null reference, since the setter reads its Item early. I leave the direct GetHAAngle calls of ordinary input alone, so whatever an empty angle does there today it keeps doing.

A switch that has no effect is confusing, so the host needs to know when the choice matters. If no station is set up, or horizontal zero does not aim at the backsight, GetHAAngle returns its input and both readings coincide. I move that three-part condition into IsShiftNeeded, keep its order, and let both GetHAAngle and a public IsDirectionInputAvailable use it. One condition means the answer given to the host cannot drift from what the conversion does. It is evaluated on each request, so a change in the angle settings is seen just as it is now.

I considered passing the choice into GetHAAngle as another argument. That method is a clean pair of opposite conversions, and its mode flag already takes some thought; a second flag would make it sometimes do nothing for reasons belonging to the caller. Deciding in DoWork and OnInitialzeView which side needs converting keeps the arithmetic in one place. An extra parameter on DoWork would be worse still, because the loading side needs the same answer before DoWork ever runs.

Existing use stays compatible. Other screens construct the view with a DataCenter, call DoWork, in one place comparing its result with true, and then copy TSRawData. None of those signatures move, and with the default they take the same GetHAAngle path with the same arguments. The comments on the record and the registry do need attention, since the remembered angle is no longer always the screen value; the overview at the top should mention the option as well.

Two small numeric points remain. A converted angle passes through Normalization, so with a backsight of 350 and a typed direction of 20 the difference of minus 330 is probably remembered as 30, in degrees. A typed direction itself is recorded as it stands, without normalisation, which matches what happens today whenever no shift applies. Flipping the switch back and forth may also leave a tiny rounding difference, which should be far below what the screen displays.

A test should fix a station with backsight 30 and the backsight setting on, then check that ordinary input of 10 and direction input of 40 both record 40 and both remember 10. It should reopen from the record and from the remembered values in each mode, flip the option on a filled and on an empty input, and assign true twice. With the setting off or the station not set up, the availability property should be false and both modes should record the typed angle unchanged.

@@ -5,7 +5,9 @@
  * moves the inputs back into TSRawData and the registry. When the current station is set up and
  * the angle settings aim horizontal angle zero at the backsight, GetHAAngle shifts the horizontal
  * angle by the station's backsight angle: it adds that angle on the way into TSRawData and removes
- * it on the way back to the screen.
+ * it on the way back to the screen. With IsDirectionInput set, the screen holds the angle with the
+ * backsight angle already included, so TSRawData takes it as it is; the registry always keeps the
+ * angle measured from the backsight, whichever way it was entered.
  */
 using System;
 using System.Collections.Generic;
@@ -89,20 +91,71 @@
         private DataCenter DataCenter { get; set; }
 
         /// <summary>
+        /// 水平角を方向角として入力するか（内部保持）
+        /// </summary>
+        private bool isDirectionInput = false;
+
+        /// <summary>
+        /// 水平角を方向角として入力するか
+        /// true:後視方向角を加算済みの値、false:後視を0とした計測値（初期値）
+        /// </summary>
+        public bool IsDirectionInput
+        {
+            get
+            {
+                return isDirectionInput;
+            }
+            set
+            {
+                if (isDirectionInput == value)
+                {
+                    return;
+                }
+
+                // The angle already on the screen is restated, so it still means the same
+                // direction after the switch.
+                ViewHorizontal.Item = ShiftEntered(value, ViewHorizontal.Item);
+                isDirectionInput = value;
+            }
+        }
+
+        /// <summary>
+        /// 方向角入力の切り替えに意味がある場合にTrue
+        /// </summary>
+        public bool IsDirectionInputAvailable
+        {
+            get
+            {
+                return IsShiftNeeded(this.DataCenter.CurrentStation);
+            }
+        }
+
+        /// <summary>
         /// ２度読み、３度読み処理
         /// </summary>
         public bool DoWork()
         {
-            Common.Angle haAngle = GetHAAngle(this.DataCenter.CurrentStation, true, ViewHorizontal.Item);
-            // The timestamp is taken in UTC at save time; TSRawData gets the shifted horizontal
-            // angle, while the registry below keeps the unshifted screen value.
+            Common.Angle haAngle;
+            Common.Angle storedAngle;
+            if (IsDirectionInput)
+            {
+                haAngle = ViewHorizontal.Item;
+                storedAngle = ShiftEntered(false, ViewHorizontal.Item);
+            }
+            else
+            {
+                haAngle = GetHAAngle(this.DataCenter.CurrentStation, true, ViewHorizontal.Item);
+                storedAngle = ViewHorizontal.Item;
+            }
+            // The timestamp is taken in UTC at save time; TSRawData gets the angle including the
+            // backsight angle, while the registry below keeps the angle without it.
             TSRawData.SetData(haAngle, ViewVertical.Item, ViewSlopeDistance.Item, ViewHeightTarget.Item, DateTime.UtcNow);
 
             ManualMeasurePrmIO manualMeasurePrmIO = new ManualMeasurePrmIO();
             // Reading before assigning keeps the stored target height, because only three of the
             // four values are replaced before Write.
             manualMeasurePrmIO.Read();
-            manualMeasurePrmIO.Horizontal = ViewHorizontal.Item;
+            manualMeasurePrmIO.Horizontal = storedAngle;
             manualMeasurePrmIO.Vertical = ViewVertical.Item;
             manualMeasurePrmIO.SlopeDistance = ViewSlopeDistance.Item;
             manualMeasurePrmIO.Write();
@@ -119,11 +172,13 @@
         {
             var rawData = this.TSRawData;
             // A record with a horizontal angle takes priority over the remembered values; its
-            // angle is shifted back with mode false so the screen shows the value as it was
-            // entered.
+            // angle is shifted back with mode false, unless the screen takes directions, which is
+            // what the record already holds.
             if (rawData != null && rawData.HorizontalAngle.HasValue)
             {
-                ViewHorizontal.Item = GetHAAngle(this.DataCenter.CurrentStation, false, rawData.HorizontalAngle);
+                ViewHorizontal.Item = IsDirectionInput
+                    ? rawData.HorizontalAngle
+                    : GetHAAngle(this.DataCenter.CurrentStation, false, rawData.HorizontalAngle);
                 ViewVertical.Item = rawData.VerticalAngle;
                 ViewSlopeDistance.Item = rawData.SlopeDistance;
             }
@@ -131,10 +186,37 @@
             {
                 ManualMeasurePrmIO manualMeasurePrmIO = new ManualMeasurePrmIO();
                 manualMeasurePrmIO.Read();
-                ViewHorizontal.Item = manualMeasurePrmIO.Horizontal;
+                // The remembered angle is measured from the backsight.
+                ViewHorizontal.Item = IsDirectionInput
+                    ? ShiftEntered(true, manualMeasurePrmIO.Horizontal)
+                    : manualMeasurePrmIO.Horizontal;
                 ViewVertical.Item = manualMeasurePrmIO.Vertical;
                 ViewSlopeDistance.Item = manualMeasurePrmIO.SlopeDistance;
             }
+        }
+
+        /// <summary>
+        /// 入力値を計測値と方向角の間で変換する（未入力の場合はそのまま返す）
+        /// </summary>
+        /// <param name="mode">true:計測値から方向角、false:方向角から計測値</param>
+        /// <param name="haAngle">水平角</param>
+        private Common.Angle ShiftEntered(bool mode, Common.Angle haAngle)
+        {
+            if (!haAngle.HasValue)
+            {
+                return haAngle;
+            }
+
+            return GetHAAngle(this.DataCenter.CurrentStation, mode, haAngle);
+        }
+
+        /// <summary>
+        /// 後視方向角の加減算が必要な場合にTrue
+        /// </summary>
+        /// <param name="station">局設置画面</param>
+        private static bool IsShiftNeeded(Station station)
+        {
+            return !(station == null) && station.SetupDone && IsHA0BackSight;
         }
 
         /// <summary>
@@ -145,7 +227,7 @@
         /// <param name="haAngle">Horizontal Angle 水平角</param>
         private static Common.Angle GetHAAngle(Station station, bool mode, Common.Angle haAngle)
         {
-            if (!(station == null) && station.SetupDone && IsHA0BackSight)
+            if (IsShiftNeeded(station))
             {
                 // Example: entered 10, backsight 30; mode true gives 40, and mode false on 40
                 // gives 10 again, so the two directions undo each other before Normalization.
